The 2D validation provider creates its three definitions with their settings still open and closes them in a later pass. That pass assumes every entry in the group is of one concrete type, although the group is declared to hold any validation definition. As soon as a maintainer adds a different kind of definition, building the rules throws. Each rule should be complete, with configuration and error-layer construction switched off, by the time it joins the group, and other kinds of definition should be able to join safely. The rules, their order, texts and settings must stay as they are today.

The group is declared as a `List<IFogValidationDefinition>`, and its initializer fills it with three `FogValidationDefinition` objects: `NoCouplingManhole`, `PressureTightAndCoupling2D` and `InletSurfaceAreaCheck`. Only after the list is complete does a `ForEach` walk over it, cast each entry back to `FogValidationDefinition` and set `IsConfigurable`, `IsErrorLayerConstructionConfigurable` and `IsErrorLayerConstructionOn` to false. So the list gives up the concrete type on the way in, and the next statement demands it back.

The comment above that loop admits the weakness: the cast holds only because all three entries happen to be created as the concrete type, and an entry of another type would make it throw. The list's element type invites exactly such an entry, and the compiler accepts it without complaint. The failure would come at run time, while the rules are being built, and since the exception escapes the loop, the caller would get none of the rules, not even the three that are fine.

There is also a readability cost. Someone reading the entry for `InletSurfaceAreaCheck` sees an identifier, a title, a null and a validator, and has no hint that the rule ends up non-configurable. That fact lives in a separate block after the list. Between the initializer and the loop the definitions also sit in the group with whatever values their constructor gave them. Nothing uses them in that window today, but the arrangement depends on nobody putting code there.

I want each definition to be finished when it enters the list. A small private method, `MakeFixed`, takes a `FogValidationDefinition`, sets the three properties to false and returns the same object, so each entry can be wrapped in place. Because its parameter has the concrete type, the compiler now checks what the cast used to check at run time. The list keeps its interface element type, and an entry of another kind can simply be added without the wrapper.

I considered filtering the loop with `OfType<FogValidationDefinition>()` instead. That would stop the exception, but it would silently skip any other kind of definition, and a reader would still believe that the loop covers everything. Typing the list as `List<FogValidationDefinition>` would remove the cast too, but it would shut out other kinds and need a conversion before the list goes into the group. Object initializers on each entry would also work, at the price of repeating the same three assignments three times, where one copy could drift from the others.

Take the present entries first. Under the old lines `NoCouplingManhole` is constructed, placed in the list, and given its three false values once the other two exist. Under the new lines it is constructed, given the same three false values in the same order, and then placed in the list. The finished entry is the same: same identifier, same resource title, same null third argument, same validator, all three flags false. Its position is still first, with `PressureTightAndCoupling2D` second and `InletSurfaceAreaCheck` third.

Now suppose a fourth entry implements `IFogValidationDefinition` but is not a `FogValidationDefinition`. Under the old lines the loop handles the first three and then throws an `InvalidCastException` on the fourth. Under the new lines the fourth entry is added as it stands and the list is complete. Its author has to decide on its settings, because `MakeFixed` will not accept it, and I say so in the method's comment. The opposite slip, a `FogValidationDefinition` added without the wrapper, would still compile and keep its constructor's settings. I accept that, since the omission stands out next to three wrapped neighbours.

The only shift in timing is that one definition's properties are set before the next one is constructed. That matters only if a validator or definition constructor looks at an earlier definition, and the entries pass nothing of the kind: each validator receives just `project`. The plugin creates this provider with a parameterless constructor, and a private static method leaves that call alone. The file header says that each definition is "then" made non-configurable, which stops being accurate, so it needs rewording, and the class and method summaries should state the guarantee as well.

A test should pin down the result rather than the helper: one group, three definitions in the order above, and all three flags false on each after treating it as a `FogValidationDefinition`. Calling the method twice should yield separate lists, as its summary promises. Such a test probably needs a loaded 2D structure, because the validators are built on the project of the shared context, so it likely belongs with tests that already set one up.

@@ -2,7 +2,8 @@
  * Supplies the validation rules of this plugin as one group, titled by a resource string. The
  * group holds three definitions that wrap the no-coupling-manhole, manhole 2D and inlet
  * validators. All three are built on the project of the shared 2D structure context. Each
- * definition is then made non-configurable, with error-layer construction switched off.
+ * definition is made non-configurable, with error-layer construction switched off, before it
+ * joins the group.
  */
 using System.Collections.Generic;
 using FOG.Interfaces;
@@ -16,7 +17,8 @@
 namespace CalveNia.HE7Flooding2D.Validation
 {
   /// <summary>
-  /// Provides custom validation rules
+  /// Provides custom validation rules. Every rule is handed out with its configuration and its
+  /// error-layer construction switched off.
   /// </summary>
   class ValidationInfoProvider : IValidationInfoProvider, IPluginMethodProvider
   {
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// Builds a new list and new validators on each call; the result always holds exactly one group
-    /// of three definitions.
+    /// of three definitions, each of them complete before it joins the group.
     /// </summary>
     public List<KeyValuePair<string, List<IFogValidationDefinition>>> GetValidationInfos()
     {
@@ -44,23 +46,13 @@
       var checkingGroup =
         new List<IFogValidationDefinition>
             {
-              new FogValidationDefinition( "NoCouplingManhole", Resources.VALIDATOR_NO_COUPING_MANHOLE, null,
-                          new ManholeDoesNotExistOrIsNotCouplingValidator(project)),
-              new FogValidationDefinition( "PressureTightAndCoupling2D", Resources.VALIDATOR_MANHOLE_PRESSURE_TIGHT_AND_COUPLING, null,
-                          new Manhole2DValidator(project)),
-              new FogValidationDefinition( "InletSurfaceAreaCheck", Resources.VALIDATOR_INFLOW_CAPACITY_SURFACE_AREA, null,
-                          new InletValidator(project))
+              MakeFixed( new FogValidationDefinition( "NoCouplingManhole", Resources.VALIDATOR_NO_COUPING_MANHOLE, null,
+                          new ManholeDoesNotExistOrIsNotCouplingValidator(project)) ),
+              MakeFixed( new FogValidationDefinition( "PressureTightAndCoupling2D", Resources.VALIDATOR_MANHOLE_PRESSURE_TIGHT_AND_COUPLING, null,
+                          new Manhole2DValidator(project)) ),
+              MakeFixed( new FogValidationDefinition( "InletSurfaceAreaCheck", Resources.VALIDATOR_INFLOW_CAPACITY_SURFACE_AREA, null,
+                          new InletValidator(project)) )
             };
-
-      // The cast holds because all three entries are created as FogValidationDefinition above; an
-      // entry of another type added to the list would make it throw.
-      checkingGroup.ForEach( x =>
-      {
-        var validationDefinition = (FogValidationDefinition)x;
-        validationDefinition.IsConfigurable = false;
-        validationDefinition.IsErrorLayerConstructionConfigurable = false;
-        validationDefinition.IsErrorLayerConstructionOn = false;
-      } );
       
       // The key is the group title from the resources; the value is the definition list built
       // above.
@@ -71,6 +63,24 @@
     }
 
     #endregion
+
+    #region Private Member
+
+    /// <summary>
+    /// Makes a definition non-configurable, switches its error-layer construction off and returns
+    /// the same object, so that it can be wrapped where it is created. Definitions of another type
+    /// can join a group without this method, but have to bring their own settings.
+    /// </summary>
+    private static FogValidationDefinition MakeFixed( FogValidationDefinition definition )
+    {
+      definition.IsConfigurable = false;
+      definition.IsErrorLayerConstructionConfigurable = false;
+      definition.IsErrorLayerConstructionOn = false;
+
+      return definition;
+    }
+
+    #endregion
   }
 
 }
